Deleting a mapping leaves its rows in XmlMappingDetails behind. GetAllDetails then loads every active detail row, including rows whose mapping is inactive or no longer exists, and simply never attaches them. There is also no way to fetch a single mapping together with its fields; a caller has to load the whole list and search it.

Wanted:
- Deleting a mapping removes its detail rows with it, all or nothing.
- Detail reads return only fields that belong to active mappings.
- A single active mapping can be read by id with its fields, with a clear error when the id is unknown or inactive.

Today `Delete` runs a single statement against XmlMappings with the given id. It turns the affected-row count into either `SuccessResult` or an `ErrorResult` carrying `NoDataToBeDeleted`. Nothing touches XmlMappingDetails. The detail rows of a deleted mapping therefore stay in the table, still marked active, with an `XmlMappingId` that points at nothing.

`GetAllDetails` makes this visible. Its second query selects every XmlMappingDetails row with `IsActive=1`, whatever the parent. Its own comment admits that details of an inactive or absent parent are loaded but attached to nothing. The in-memory join by `XmlMappingId` hides the problem from the result, but every orphan is still read and deserialized on every call. The number of orphans only grows, because `Delete` keeps producing them.

Take mapping 5 with three active detail rows. Under the present lines, `Delete(5)` affects one row and returns success. Afterwards those three rows still exist. `GetAllDetails` reads them into `detailList`, finds no list item with `Id` 5, and discards them. Now take mapping 7 that is inactive but has two active details. Those two rows are also loaded and dropped every time.

I want `Delete` to remove the mapping and its details together. The tempting shortcut is to run the detail delete first and then the mapping delete, each on its own. That leaves a gap: if the second statement fails, or the id turns out not to exist, detail rows are gone while the mapping is not.

So both statements run inside one `SqlTransaction` opened on the same connection. The command gets that transaction assigned, which `SqlCommand` requires once the connection has a pending transaction. The details go first, so that a foreign key from details to mappings, if the schema has one, cannot block the parent delete.

The result still comes from the affected-row count of the mapping delete. When it is 0, I roll back, so that any detail rows the first statement happened to match are restored. The method then returns the same `ErrorResult(InformationMessage.NoDataToBeDeleted)` as today. When it is not 0, I commit and return `SuccessResult`.

If either statement throws, the `using` around the transaction disposes it uncommitted. That rolls everything back, and the exception propagates as it does now. The `XmlMappings` construction before the SQL stays where it is; I am not changing what it does to the command.

With this, `Delete(5)` removes three detail rows and one mapping row and returns success. `Delete(99)` for an id that does not exist deletes whatever details carry 99, then sees 0 rows for the mapping. It rolls back and returns the error result, exactly the outcome callers get today and with nothing lost.

I could keep `GetAllDetails` as it is, since the in-memory join already discards orphans. But the orphans that exist today would still be read forever, and so would the active details of inactive mappings. Filtering in SQL is the right place for it.

The detail query becomes an inner join of XmlMappingDetails to XmlMappings on `XmlMappingId`, requiring `IsActive=1` on both sides. The selected columns stay the same names, now qualified with the table alias. The DataTable therefore still has columns named Id, XmlMappingId and so on, and the JSON round trip into `XmlMappingDetail` fills the same members as before.

For mapping 7 in the example, its two details no longer come back at all. The orphans of mapping 5, if they predate the new `Delete`, are excluded as well. The mappings in the result still get exactly the fields they got before, because the loop that filters by `XmlMappingId` is unchanged.

The single-mapping read needs the same detail query, narrowed to one mapping id. Rather than copy the SQL, I put it in one private static helper. The helper takes the already-prepared `SqlCommand` and an optional mapping id, and appends `AND d.XmlMappingId=@xmlMappingId` only when the id is given. It fills a DataTable and deserializes it the same way the rest of the class does.

It also falls back to an empty list if deserialization yields null. That way "no details" always means an empty list, matching what the `Where(...).ToList()` loop already guarantees for each mapping.

The new public `GetDetailsById(int id)` opens its own connection like every other public method. It selects the same mapping columns as `GetAllDetails`, restricted to `Id=@id AND IsActive=1`. If the table comes back empty it throws `Exception(InformationMessage.NoRecordsFound)`, the same convention as `GetById`. Otherwise it takes the first deserialized DTO and sets its `Fields` from the helper.

I restrict this read to active mappings on purpose. The helper's join only returns details of active parents, so an inactive mapping would come back with empty fields, which is misleading. Treating it as not found is clearer. This also differs deliberately from `GetById`, which reads the row regardless of `IsActive`; that method stays as it is.

The method is public on the concrete class. It probably needs adding to `IXmlMappingDal` as well before callers that hold the interface can reach it; that remains to be checked.

Several comments have to follow the new behaviour:
- The file header gets a sentence on the transactional delete and on detail reads returning only fields of active mappings. "Each method opens its own SqlConnection" becomes "each public method", since the helper reuses the caller's command.
- The summary on `Delete` no longer says only "the row".
- The summary and inner comment of `GetAllDetails` now say that orphaned and inactive-parent details are left out by the query rather than loaded and ignored.

Tests should pin down these cases:
- After `Delete` of an existing mapping, no XmlMappingDetails rows with that id remain.
- `Delete` of an unknown id still yields `ErrorResult` with `NoDataToBeDeleted` and leaves pre-existing detail rows with that id untouched.
- `GetAllDetails` returns the same Fields counts as before for active mappings, for example 2 and 1 for mappings 1 and 2 with details on 1, 1 and 2.
- `GetDetailsById` returns the fields of one active mapping and an empty list when it has none.
- `GetDetailsById` throws `NoRecordsFound` for a missing or inactive id.

@@ -1,12 +1,14 @@
 /*
- * Implements IXmlMappingDal with plain ADO.NET. Each method opens its own SqlConnection, switches
- * it to the database named by SqlDataAccess.ApplicationDb, runs its SQL with no command timeout
- * and disposes the connection on leaving the using block, so the class holds no state and calls
- * need no particular order. Writes of mappings go through the XmlMappings object's Insert and
- * Update, while list reads fill a DataTable, turn it into JSON with Tools.tojson and deserialize
- * that into DTOs. Besides mappings, it also serves order lookups in SIPARISLER, an invoice list
- * from a stored procedure and inserts into InvoiceAttachments. A missing row or a failed write
- * surfaces as a thrown Exception, except in Delete, which returns an ErrorResult.
+ * Implements IXmlMappingDal with plain ADO.NET. Each public method opens its own SqlConnection,
+ * switches it to the database named by SqlDataAccess.ApplicationDb, runs its SQL with no command
+ * timeout and disposes the connection on leaving the using block, so the class holds no state and
+ * calls need no particular order. Writes of mappings go through the XmlMappings object's Insert
+ * and Update, while list reads fill a DataTable, turn it into JSON with Tools.tojson and
+ * deserialize that into DTOs. Delete removes a mapping together with its XmlMappingDetails rows in
+ * one transaction, and detail reads only return fields that belong to active mappings. Besides
+ * mappings, it also serves order lookups in SIPARISLER, an invoice list from a stored procedure
+ * and inserts into InvoiceAttachments. A missing row or a failed write surfaces as a thrown
+ * Exception, except in Delete, which returns an ErrorResult.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +172,8 @@
         }
 
         /// <summary>
-        /// Deletes the row outright rather than clearing IsActive.
+        /// Deletes the row and its XmlMappingDetails rows outright, in one transaction, rather
+        /// than clearing IsActive; when the mapping does not exist nothing is deleted.
         /// </summary>
         public IResult Delete(int id)
         {
@@ -185,21 +188,38 @@
 
                 XmlMappings xml = new XmlMappings(command, false);
 
-                command.CommandText = "delete from XmlMappings where Id=@id";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@id", id);
-
-                int result = command.ExecuteNonQuery();
-
-                // The affected-row count decides the result: an unknown id affects 0 rows and
-                // gives an ErrorResult with NoDataToBeDeleted instead of an exception.
-                if (result == 0)
-                {
-                    return new ErrorResult(InformationMessage.NoDataToBeDeleted);
-                }
-                else
-                {
-                    return new SuccessResult();
+                // The details go first so that a foreign key from XmlMappingDetails to
+                // XmlMappings, if present, never blocks the parent delete; both deletes share one
+                // transaction, so either both take effect or neither does.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+
+                    command.CommandText = "delete from XmlMappingDetails where XmlMappingId=@id";
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@id", id);
+
+                    command.ExecuteNonQuery();
+
+                    command.CommandText = "delete from XmlMappings where Id=@id";
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@id", id);
+
+                    int result = command.ExecuteNonQuery();
+
+                    // The affected-row count of the mapping delete decides the result: an unknown
+                    // id affects 0 rows, the transaction is rolled back so no detail rows are lost,
+                    // and an ErrorResult with NoDataToBeDeleted is returned instead of an exception.
+                    if (result == 0)
+                    {
+                        transaction.Rollback();
+                        return new ErrorResult(InformationMessage.NoDataToBeDeleted);
+                    }
+                    else
+                    {
+                        transaction.Commit();
+                        return new SuccessResult();
+                    }
                 }
             }
         }
@@ -239,8 +259,8 @@
         }
 
         /// <summary>
-        /// Runs two queries on one connection, first active mappings and then all active detail
-        /// rows, and joins them in memory by XmlMappingId.
+        /// Runs two queries on one connection, first active mappings and then the active detail
+        /// rows that belong to active mappings, and joins them in memory by XmlMappingId.
         /// </summary>
         public List<XmlMappingListDetailDto> GetAllDetails()
         {
@@ -267,18 +287,10 @@
 
                 xmlMappingList = JsonConvert.DeserializeObject<List<XmlMappingListDetailDto>>(Tools.tojson(dataTable));
 
-                // All active details are loaded in one round trip instead of one query per
-                // mapping; details whose parent mapping is inactive or absent are loaded but
-                // attached to nothing.
-                command.CommandText = "SELECT Id,XmlMappingId,FieldName,XmlFieldName,NumberDecimalSeparator,CreatedBy,CreatedDate FROM XmlMappingDetails with(NOLOCK) WHERE IsActive=1";
-                command.Parameters.Clear();
-
-                adapter = new SqlDataAdapter(command);
-                dataTable = new DataTable();
-
-                adapter.Fill(dataTable);
-
-                var detailList = JsonConvert.DeserializeObject<List<XmlMappingDetail>>(Tools.tojson(dataTable));
+                // All relevant details are loaded in one round trip instead of one query per
+                // mapping; details whose parent mapping is inactive or absent are left out by the
+                // query instead of being loaded and attached to nothing.
+                var detailList = ReadActiveDetails(command, null);
 
                 // Each mapping receives the details whose XmlMappingId equals its Id, and a
                 // mapping without details gets an empty list rather than null; for example,
@@ -295,6 +307,45 @@
         }
 
         /// <summary>
+        /// Returns one active mapping with its active detail rows in Fields; a missing or inactive
+        /// id throws an Exception carrying NoRecordsFound, and a mapping without active details
+        /// gets an empty list.
+        /// </summary>
+        public XmlMappingListDetailDto GetDetailsById(int id)
+        {
+            XmlMappingListDetailDto xmlMappingDetail = new XmlMappingListDetailDto();
+
+            using (SqlConnection connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                connection.Open();
+
+                SqlCommand command = connection.CreateCommand();
+
+                command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                command.CommandTimeout = 0;
+
+                command.CommandText = "SELECT Id,CreatedBy,CreatedDate,LastModifiedBy,LastModifiedDate,TaxNumber,Title,Description,XmlUrl,Frequency,Level1ElementName FROM XmlMappings with(NOLOCK) WHERE Id=@id AND IsActive=1";
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@id", id);
+
+                SqlDataAdapter adapter = new SqlDataAdapter(command);
+                DataTable dataTable = new DataTable();
+
+                adapter.Fill(dataTable);
+
+                if (dataTable.Rows.Count == 0)
+                {
+                    throw new Exception(InformationMessage.NoRecordsFound);
+                }
+
+                xmlMappingDetail = JsonConvert.DeserializeObject<List<XmlMappingListDetailDto>>(Tools.tojson(dataTable)).First();
+                xmlMappingDetail.Fields = ReadActiveDetails(command, id);
+            }
+
+            return xmlMappingDetail;
+        }
+
+        /// <summary>
         /// Executes reelsp_GetAllInvoices without parameters and maps whatever columns it returns
         /// onto InvoiceListDto by name through the same JSON round trip.
         /// </summary>
@@ -404,5 +455,30 @@
                 return new SuccessResult(result);
             }
         }
+
+        /// <summary>
+        /// Reads active detail rows whose parent mapping is also active, on the caller's already
+        /// opened command; a value for xmlMappingId narrows the read to that mapping. The result is
+        /// never null, so a mapping without details gets an empty list.
+        /// </summary>
+        private static List<XmlMappingDetail> ReadActiveDetails(SqlCommand command, int? xmlMappingId)
+        {
+            command.CommandText = "SELECT d.Id,d.XmlMappingId,d.FieldName,d.XmlFieldName,d.NumberDecimalSeparator,d.CreatedBy,d.CreatedDate FROM XmlMappingDetails d with(NOLOCK) INNER JOIN XmlMappings m with(NOLOCK) ON m.Id=d.XmlMappingId WHERE d.IsActive=1 AND m.IsActive=1";
+            command.Parameters.Clear();
+
+            if (xmlMappingId.HasValue)
+            {
+                command.CommandText += " AND d.XmlMappingId=@xmlMappingId";
+                command.Parameters.AddWithValue("@xmlMappingId", xmlMappingId.Value);
+            }
+
+            SqlDataAdapter adapter = new SqlDataAdapter(command);
+            DataTable dataTable = new DataTable();
+
+            adapter.Fill(dataTable);
+
+            return JsonConvert.DeserializeObject<List<XmlMappingDetail>>(Tools.tojson(dataTable))
+                   ?? new List<XmlMappingDetail>();
+        }
     }
 }
